The db-consent example can only say yes to a consent. The preferred contact method, the mail address type, the three best-time ids (workbtcid, homebtcid, cellbtcid), the date of the photo consent and its limitation are refused as unknown, so the example never shows them being recorded.

Let the user add them after the consent list as FIELD=VALUE arguments, where a limitation may contain spaces, commas and capitals. A wrong field, a malformed number or date, or a repeated field should stop the job with a message before anything is stored. Show the values read back. Existing four-argument calls must behave as before.

The db-consent job takes its consents from one comma-separated argument, lowercases it, splits it and turns each name into a change flag through its position in ConsentFields. That works for consents that are simply given. Seven of the names in that array are different: mailaddresstype, preferredcontactmethod, workbtcid, homebtcid, cellbtcid, photosdate and photolimitation each need a value. The job knows this, because it keeps them in a local array called valued, but all it does with that knowledge is refuse them.

The consequence shows in the call to PatientConsent.Update. The mail address type is always 0, the contact method and the three ids after it are always 0, the photo date is always DateTime.Today and the limitation is always an empty string. None of their change flags can ever be true, since a name in valued never gets past the unknown check. So part of what Update accepts is out of reach for someone trying the example.

I first consider extending the comma-separated argument so that it accepts photosdate=2024-05-01 next to email. The present parsing works against that. It lowercases the whole argument, which would spoil a limitation such as "Face only, no Internet", and it splits on commas, which would cut the same text in two. Escaping rules would be a lot of machinery for an example. Separate arguments after the list avoid both problems, because the shell already keeps a quoted text in one piece.

This also leaves the fourth argument alone. Its splitting, its lowercase comparison and its "unknown consent" message stay the same, and a valued name written there without a value is still refused in the same words. The only difference is that the array of valued names moves from inside the job to a static field beside ConsentFields, because the parsing of values needs it too and two copies could drift apart.

Parsing goes into a helper of its own, ParseConsentValues, which returns a dictionary from field name to value, or null once it has printed why an argument is refused. It splits at the first equals sign only, so a limitation may itself contain one. The name is trimmed and lowercased, and the text after the sign is trimmed but keeps its case. The number fields accept digits only, so a sign, a decimal point or an empty value is refused. The date has to be exactly YYYY-MM-DD, read with the invariant culture, so the result does not depend on the machine.

An empty limitation is the one empty value I accept. "photolimitation=" sets the flag and passes an empty text, which is the natural way to ask for an earlier limitation to be cleared. Refusing it would leave no way to express that here. A field given twice is refused rather than letting the last one win, since two different values on one command line are more likely a slip than an intention.

The place of the check matters. The job goes on to read the signature file, open the database, insert the template and sign a document. A bad date found only at the consent step would leave a signed document behind and no consents recorded. I therefore parse the values directly after the unknown-consent check, before the signature file is read, and return 1 on failure just as that check does.

Take the arguments ending in email photosdate=2024-05-01. Under the present lines the fifth argument is silently ignored: only flag 3 is set, and Update gets DateTime.Today for the photo date with flag 26 false. Under the new lines flags 3 and 26 are both true and Update gets 1 May 2024. Take instead email preferredcontactmethod=two. At present that also runs as if only email had been given. Now it prints "not a valid value for preferredcontactmethod: two (a number)" and returns 1 with nothing stored.

For the call itself I want the existing literals to remain the fallback, so that a four-argument run sends the same values and the same flags as it does now. A small generic local function, ValueOf, takes the field and the value to use when it is not given, and each literal moves into it as that second argument. The type then follows from the fallback: 0 makes it an Int32, DateTime.Today a DateTime and "" a String. That matches what the helper stores for each field, so the cast is safe. The parameters behind the zeros are probably plain Int32; a narrower type would need a conversion there, and the build will tell.

The flags need no second mechanism. The keys of the dictionary are names from the same ConsentFields array, so joining them to the given consents and setting flags by index covers both kinds. The on function is never asked about a valued field, so the Boolean arguments are not affected.

The read-back needs an addition too, because the printed row names only seven e-mail and text columns. For each value given I print the field and what the stored row holds for it. A DataRow finds columns without regard to case, so the lowercase field names probably match the columns. I have not confirmed that for every one of them, so the code asks the table first and says plainly when no column has that name, instead of throwing at the very end of an otherwise good run. With no values given, nothing extra is printed.

A check of this should pin a few things down. A plain four-argument run should print what it prints now. A limitation with a comma and capitals should come back unchanged, and photosdate should come back as the date given and not today's. The refusals deserve one case each: an unknown field, an argument without an equals sign, a date such as 2024-13-01, a negative number and a repeated field, each returning 1 without a new template or document. The usage text and the comment above the job also have to mention the values, since the usage text is where a user looks for the syntax.

@@ -84,23 +84,67 @@
             "cellvoicemail", "cellmessage", "homevoicemail", "homemessage", "preferredcontactmethod", "workbtcid", "homebtcid", "cellbtcid", "emailmarketing", "textpage",
             "textpagereminder", "textpagemarketing", "photosmedical", "photosoffice", "photosinternet", "photosdate", "photolimitation", "textmedicalandscheduling" };
 
+        /// <summary>The consent fields that take a value (the others are given or not): a number, but for photosdate and photolimitation.</summary>
+        static readonly String[] ValuedConsentFields = { "mailaddresstype", "preferredcontactmethod", "workbtcid", "homebtcid", "cellbtcid", "photosdate", "photolimitation" };
+
+        /// <summary>
+        /// The values given as FIELD=VALUE, by field: a DateTime for photosdate, a String for photolimitation (empty to
+        /// clear it), else an Int32. Null, with the reason printed, if one of them cannot be taken.
+        /// </summary>
+        static Dictionary<String, Object> ParseConsentValues(IEnumerable<String> arguments)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var values = new Dictionary<String, Object>();
+            foreach (var argument in arguments)
+            {
+                var separator = argument.IndexOf('=');
+                var field = separator < 0 ? "" : argument.Substring(0, separator).Trim().ToLowerInvariant();
+                if (!ValuedConsentFields.Contains(field))
+                {
+                    Console.WriteLine("unknown consent value: " + argument + " (FIELD=VALUE, FIELD one of " + String.Join(", ", ValuedConsentFields) + ")");
+                    return null;
+                }
+                if (values.ContainsKey(field))
+                {
+                    Console.WriteLine("consent value given twice: " + field);
+                    return null;
+                }
+                var text = argument.Substring(separator + 1).Trim();
+                if (field == "photolimitation")
+                    values[field] = text;
+                else if (field == "photosdate" && DateTime.TryParseExact(text, "yyyy-MM-dd", invariant, System.Globalization.DateTimeStyles.None, out DateTime date))
+                    values[field] = date;
+                else if (field != "photosdate" && Int32.TryParse(text, System.Globalization.NumberStyles.None, invariant, out Int32 number))
+                    values[field] = number;
+                else
+                {
+                    Console.WriteLine("not a valid value for " + field + ": " + text + (field == "photosdate" ? " (YYYY-MM-DD)" : " (a number)"));
+                    return null;
+                }
+            }
+            return values;
+        }
+
         // JaltaLio.DataAccess.Database: a consent form (a template shared with the patient portal) is made into the
         // patient's signature document, filed as a PDF, listed among the patient's consent documents and signed with the
-        // user's signature; the patient's communication consents are given and read back.
+        // user's signature; the patient's communication consents are given, with the values that go with them (preferred
+        // contact method, date and limitation of the photo consent, ...), and read back.
         static void RegisterConsents()
         {
-            Job("db-consent", "PATIENTID TEMPLATE.rtf SIGNATURE.png CONSENT[,CONSENT...]   (sign a consent form made for the patient; CONSENT: email, emailreminder, emailotherinfo, emailmarketing, textpage, ... given)", args =>
+            Job("db-consent", "PATIENTID TEMPLATE.rtf SIGNATURE.png CONSENT[,CONSENT...] [FIELD=VALUE ...]   (sign a consent form made for the patient; CONSENT: email, emailreminder, emailotherinfo, emailmarketing, textpage, ... given; FIELD: " + String.Join(", ", ValuedConsentFields) + ", the date as YYYY-MM-DD)", args =>
             {
                 if (args.Length < 4) return 1;
                 int patientId = Int32.Parse(args[0]);
                 var given = args[3].ToLowerInvariant().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var valued = new[] { "mailaddresstype", "preferredcontactmethod", "workbtcid", "homebtcid", "cellbtcid", "photosdate", "photolimitation" };
-                var unknown = given.Where(c => Array.IndexOf(ConsentFields, c) < 1 || valued.Contains(c)).ToList();
+                var unknown = given.Where(c => Array.IndexOf(ConsentFields, c) < 1 || ValuedConsentFields.Contains(c)).ToList();
                 if (unknown.Count > 0)
                 {
                     Console.WriteLine("unknown consent: " + String.Join(", ", unknown));
                     return 1;
                 }
+                // Each value is an argument of its own, so that a limitation may have commas and capitals.
+                var values = ParseConsentValues(args.Skip(4));
+                if (values == null) return 1;
                 var signature = File.ReadAllBytes(args[2]);
                 using (var client = OpenDatabase())
                 {
@@ -134,14 +178,20 @@
                     var signed = client.Storage.Download(storageId);
                     Console.WriteLine("document " + documentId + " signed: " + before + " bytes before, " + signed.Length + " after, " + new ExpertPdf.PdfCreator.Document(new MemoryStream(signed)).Pages.Count + " page(s)");
 
-                    // The communication consents the patient gave.
+                    // The communication consents the patient gave, and the values given with them.
                     var changed = new Boolean[ConsentFields.Length];
-                    foreach (var consent in given) changed[Array.IndexOf(ConsentFields, consent)] = true;
+                    foreach (var consent in given.Concat(values.Keys)) changed[Array.IndexOf(ConsentFields, consent)] = true;
                     Func<String, Boolean> on = field => changed[Array.IndexOf(ConsentFields, field)];
-                    client.PatientConsent.Update(patientId, 0, on("mail"), on("email"), on("home"), on("cell"), on("work"), on("emailreminder"), on("emailotherinfo"), on("workvoicemail"), on("workmessage"),
-                        on("cellvoicemail"), on("cellmessage"), on("homevoicemail"), on("homemessage"), 0, 0, 0, 0, on("emailmarketing"), on("textpage"), on("textpagereminder"), on("textpagemarketing"),
-                        on("photosmedical"), on("photosoffice"), on("photosinternet"), DateTime.Today, "", on("textmedicalandscheduling"), changed);
-                    PrintRow("consents", client.PatientConsent.GetById(patientId), "Email", "EmailReminder", "EmailOtherInfo", "EmailMarketing", "TextPage", "TextPageReminder", "TextPageMarketing");
+                    T ValueOf<T>(String field, T unset) => values.TryGetValue(field, out Object value) ? (T)value : unset;
+                    client.PatientConsent.Update(patientId, ValueOf("mailaddresstype", 0), on("mail"), on("email"), on("home"), on("cell"), on("work"), on("emailreminder"), on("emailotherinfo"), on("workvoicemail"), on("workmessage"),
+                        on("cellvoicemail"), on("cellmessage"), on("homevoicemail"), on("homemessage"),
+                        ValueOf("preferredcontactmethod", 0), ValueOf("workbtcid", 0), ValueOf("homebtcid", 0), ValueOf("cellbtcid", 0),
+                        on("emailmarketing"), on("textpage"), on("textpagereminder"), on("textpagemarketing"),
+                        on("photosmedical"), on("photosoffice"), on("photosinternet"), ValueOf("photosdate", DateTime.Today), ValueOf("photolimitation", ""), on("textmedicalandscheduling"), changed);
+                    var stored = client.PatientConsent.GetById(patientId);
+                    PrintRow("consents", stored, "Email", "EmailReminder", "EmailOtherInfo", "EmailMarketing", "TextPage", "TextPageReminder", "TextPageMarketing");
+                    foreach (var field in values.Keys)
+                        Console.WriteLine("  " + field + ": " + (stored.Table.Columns.Contains(field) ? stored[field].ToString() : "(no column of that name read back)"));
                     Console.WriteLine("  e-mail for marketing: " + client.PatientConsent.HasEmailConsentForMarketing(patientId) + ", e-mail for medical and scheduling: " + client.PatientConsent.HasEmailMedicalScheduleConsent(patientId));
                     return 0;
                 }
